Twelve of the static editor properties in this part of MemoryEditor fill their array with a single GenerateLine call, and each spells out the same full construction sequence by hand. Only four numbers differ between them, but they are buried among repeated statements, so a slip in one copy is hard to spot and any correction has to be made twelve times. The sequence should be written once, with each of these properties showing just its own numbers. Property names, lookup arguments, order of steps and a fresh editor on every read must stay exactly as they are.

The getters I care about here are the twelve that fill their array through FileStream.GenerateLine: DeployQueue, ShowDeployment, ViewQueue, RemoveComponent, DisableAspect, AddForm, ListMenuItem, ResolveAssembly, PrintMemory, RegisterView, FreeCondition and ShowStore. Each makes an ExponentialFunction from a flag lookup, sizes a double array from a second lookup, hands the array to GenerateLine, assigns it to AddPage, puts the function and a FindCondition result into a MenuDictionary, and returns a new MemoryEditor around it. That is nine statements per property, and the statements are identical apart from four integer arguments.

The cost is in reading and maintenance rather than in behaviour. Someone comparing DeployQueue with ShowDeployment has to check nine statements to learn that only 1363074, 1363078, 1363082 and 398942 have become 1363115, 1363119, 1363123 and 398969. If one copy lost the AddPage assignment, or set DisableDisk on the wrong object, it would still compile and still return an editor. The surrounding comments make this worse, because most of them exist only to say that the getter does the same as its neighbours.

My plan is a private static method, BuildEditorFromLine, that holds the sequence once and takes the four lookup arguments. Each of the twelve getters then becomes a single return statement that passes its own numbers. The properties remain the public surface, with the same names and type, so code that reads them needs no change. Being private, the method offers nothing new to subclasses or to other types.

I pass the lookup arguments rather than values already looked up, mainly to preserve order. Today the flag lookup runs first and the ExponentialFunction is constructed before the length is looked up; then come the fill, the AddPage assignment, the dictionary, and FindCondition last. If the getters evaluated the lookups and passed the results, C# would run all of those calls before entering the method, so FindCondition would move ahead of GenerateLine. That probably makes no difference on success, but it would change which failure surfaces first when two of them would fail. With the raw arguments, the method body keeps the present sequence.

A narrower helper is also possible, one that takes a finished function and only does the dictionary wrapping. It would serve getters that fill their arrays in some other way too, but each of these twelve would still repeat the flag, length, fill and AddPage steps, which is where most of the repetition sits. A single helper covering every style of fill would need a delegate or a variable list of index and value arguments, and that is harder to read than what it replaces. I therefore limit this to the GenerateLine shape, where four integers describe a property completely.

It is tempting to go further and derive some of the arguments. In these twelve getters the length argument is always the flag argument plus 4, and the fill argument is another 4 above that. I do not want code to depend on that spacing, since nothing here says it is a rule. The FindCondition arguments show why: from DeployQueue to ShowDeployment the step is 27, while from ListMenuItem at 399131 to ResolveAssembly at 399160 it is 29. Writing all four numbers at each call keeps every property explicit and easy to search for.

Reading DeployQueue today calls ProcessOutline(1363074) and compares the result with 0, allocates an array of the length ProcessOutline(1363078) returns, calls GenerateLine with that array and 1363082, and sets SelectStore from FindCondition(398942). Afterwards the getter passes 1363074, 1363078, 1363082 and 398942 to BuildEditorFromLine, which makes those same calls in that same order. If the length lookup gave 4, for example, both forms would hand GenerateLine a four-element array of zeros and then assign that same array to AddPage.

ResolveAssembly is a useful second check, because it sits where the FindCondition spacing changes. It uses 1363381 for the flag, 1363385 for the length, 1363389 for the fill and 399160 for the store, both now and afterwards. If its flag lookup returned 0, the ExponentialFunction would receive false in both forms, and any other result, negative ones included, would pass true. The comparison with 0 moves into the shared method unchanged.

The present getters also hold two variables, e and x, for a single ExponentialFunction: AddPage is set through x, and DisableDisk is set from e. Since both name one instance, the second variable does nothing except make the reader confirm that fact. In the shared method I use e throughout. The object stored in DisableDisk is still the one whose AddPage has just been set, and the assignment still comes before the dictionary is made.

Fresh construction on each read is the property I most want to protect. Each getter currently allocates its own function, array, dictionary and editor, so a caller that alters one returned editor does not affect another returned earlier. Moving the statements into a method could invite someone to store the result in a static field later, but I add no field, and the method allocates all four objects on every call. Its summary says that it builds a new editor, so the intent is on record.

Failures keep their nature. A negative length still throws OverflowException at the array allocation, before GenerateLine runs, and an exception from any lookup still leaves the getter with no editor returned. What can differ is the stack trace, which may show BuildEditorFromLine between the lookup and the property. The property frame normally remains beneath it, so it is still possible to tell which editor was being read, though inlining can alter frames in either form.

Four adjacent int parameters are the weak point of this shape, because the compiler will not object if two are swapped. I name them flagKey, lengthKey, lineKey and storeKey so it is plain that they are lookup arguments and not the looked-up values, and I order them as the steps run, so each call reads in the same order as the statements it replaces. MemoryEditor is a partial class, so the new name must also not clash with a method of the same signature in another part; a build would settle that, and it would also confirm that the lookups accept int variables as they accept the literals today.

Several comments have to move with the code. The one worth keeping is the explanation in DeployQueue that GenerateLine writes into the same array that AddPage receives, and that slots it leaves alone stay 0.0; it belongs beside the fill in the shared method. The per-getter remarks about using the same fill lose their purpose once the call itself says so. The header describes each getter as carrying out these steps, so it gains a sentence saying that the GenerateLine getters run them through BuildEditorFromLine. Other parts of the class pass a MenuDictionary straight to the same constructor, and that constructor is untouched.

For tests, I would pin each of the twelve properties against values captured from the present code: the array in AddPage, the SelectStore value, and the flag as far as the ExponentialFunction exposes it. Reaching those values may need an accessor on the editor, which still has to be checked. Covering all twelve matters more than covering one deeply, since a transposed or mistyped number is the realistic mistake. One more case should read the same property twice and assert that the two editors, and the arrays behind them, are different objects.

@@ -6,6 +6,7 @@
  * passing it to FileStream.GenerateLine. It then assigns that array to AddPage. It wraps the
  * function in a MenuDictionary whose SelectStore comes from DeploymentProvider.FindCondition, and
  * hands that dictionary to the MemoryEditor constructor.
+ * The getters that fill through GenerateLine run all of these steps in BuildEditorFromLine.
  */
 namespace GARSALIX.Applications.PDFXplorer {
     public partial class MemoryEditor : AssistantScope {
@@ -227,97 +228,37 @@
         /// </summary>
         public static MemoryEditor DeployQueue {
             get {
-                ExponentialFunction e = new ExponentialFunction(FileStream.ProcessOutline(1363074) != 0);
-                ExponentialFunction x = e;
-                double[] y = new double[FileStream.ProcessOutline(1363078)];
-                // y is an array, which is a reference type, so any writes GenerateLine makes go
-                // into the same array that is assigned to AddPage next. Slots it leaves alone stay
-                // 0.0.
-                FileStream.GenerateLine(y, 1363082);
-                x.AddPage = y;
-                MenuDictionary m = new MenuDictionary();
-                m.SelectStore = DeploymentProvider.FindCondition(398942);
-                m.DisableDisk = e;
-                return new MemoryEditor(m);
+                return BuildEditorFromLine(1363074, 1363078, 1363082, 398942);
             }
         }
 
         public static MemoryEditor ShowDeployment {
             get {
-                ExponentialFunction e = new ExponentialFunction(FileStream.ProcessOutline(1363115) != 0);
-                ExponentialFunction x = e;
-                double[] y = new double[FileStream.ProcessOutline(1363119)];
-                // Same GenerateLine fill as DeployQueue, with a different argument and a length
-                // taken from its own lookup.
-                FileStream.GenerateLine(y, 1363123);
-                x.AddPage = y;
-                MenuDictionary m = new MenuDictionary();
-                m.SelectStore = DeploymentProvider.FindCondition(398969);
-                m.DisableDisk = e;
-                return new MemoryEditor(m);
+                return BuildEditorFromLine(1363115, 1363119, 1363123, 398969);
             }
         }
 
         public static MemoryEditor ViewQueue {
             get {
-                ExponentialFunction e = new ExponentialFunction(FileStream.ProcessOutline(1363156) != 0);
-                ExponentialFunction x = e;
-                double[] y = new double[FileStream.ProcessOutline(1363160)];
-                // ViewQueue fills through GenerateLine; its result depends on both the length
-                // lookup and this call's argument.
-                FileStream.GenerateLine(y, 1363164);
-                x.AddPage = y;
-                MenuDictionary m = new MenuDictionary();
-                m.SelectStore = DeploymentProvider.FindCondition(398996);
-                m.DisableDisk = e;
-                return new MemoryEditor(m);
+                return BuildEditorFromLine(1363156, 1363160, 1363164, 398996);
             }
         }
 
         public static MemoryEditor RemoveComponent {
             get {
-                ExponentialFunction e = new ExponentialFunction(FileStream.ProcessOutline(1363197) != 0);
-                ExponentialFunction x = e;
-                double[] y = new double[FileStream.ProcessOutline(1363201)];
-                // RemoveComponent uses the GenerateLine fill, followed by the same dictionary and
-                // editor steps.
-                FileStream.GenerateLine(y, 1363205);
-                x.AddPage = y;
-                MenuDictionary m = new MenuDictionary();
-                m.SelectStore = DeploymentProvider.FindCondition(399023);
-                m.DisableDisk = e;
-                return new MemoryEditor(m);
+                return BuildEditorFromLine(1363197, 1363201, 1363205, 399023);
             }
         }
 
         public static MemoryEditor DisableAspect {
             get {
-                ExponentialFunction e = new ExponentialFunction(FileStream.ProcessOutline(1363238) != 0);
-                ExponentialFunction x = e;
-                double[] y = new double[FileStream.ProcessOutline(1363242)];
-                // DisableAspect uses the GenerateLine fill as well.
-                FileStream.GenerateLine(y, 1363246);
-                x.AddPage = y;
-                MenuDictionary m = new MenuDictionary();
-                m.SelectStore = DeploymentProvider.FindCondition(399050);
-                m.DisableDisk = e;
-                return new MemoryEditor(m);
+                return BuildEditorFromLine(1363238, 1363242, 1363246, 399050);
             }
         }
 
         public static MemoryEditor AddForm {
             get {
-                ExponentialFunction e = new ExponentialFunction(FileStream.ProcessOutline(1363279) != 0);
-                ExponentialFunction x = e;
-                double[] y = new double[FileStream.ProcessOutline(1363283)];
-                // AddForm's array is sized and filled the same way as in the other GenerateLine
-                // getters.
-                FileStream.GenerateLine(y, 1363287);
-                x.AddPage = y;
-                MenuDictionary m = new MenuDictionary();
-                m.SelectStore = DeploymentProvider.FindCondition(399077);
-                m.DisableDisk = e;
-                return new MemoryEditor(m);
+                return BuildEditorFromLine(1363279, 1363283, 1363287, 399077);
             }
         }
 
@@ -341,62 +282,25 @@
 
         public static MemoryEditor ListMenuItem {
             get {
-                ExponentialFunction e = new ExponentialFunction(FileStream.ProcessOutline(1363340) != 0);
-                ExponentialFunction x = e;
-                double[] y = new double[FileStream.ProcessOutline(1363344)];
-                // ListMenuItem fills through GenerateLine again.
-                FileStream.GenerateLine(y, 1363348);
-                x.AddPage = y;
-                MenuDictionary m = new MenuDictionary();
-                m.SelectStore = DeploymentProvider.FindCondition(399131);
-                m.DisableDisk = e;
-                return new MemoryEditor(m);
+                return BuildEditorFromLine(1363340, 1363344, 1363348, 399131);
             }
         }
 
         public static MemoryEditor ResolveAssembly {
             get {
-                ExponentialFunction e = new ExponentialFunction(FileStream.ProcessOutline(1363381) != 0);
-                ExponentialFunction x = e;
-                double[] y = new double[FileStream.ProcessOutline(1363385)];
-                // ResolveAssembly is a GenerateLine getter; its FindCondition argument below has
-                // its own value, like every getter here.
-                FileStream.GenerateLine(y, 1363389);
-                x.AddPage = y;
-                MenuDictionary m = new MenuDictionary();
-                m.SelectStore = DeploymentProvider.FindCondition(399160);
-                m.DisableDisk = e;
-                return new MemoryEditor(m);
+                return BuildEditorFromLine(1363381, 1363385, 1363389, 399160);
             }
         }
 
         public static MemoryEditor PrintMemory {
             get {
-                ExponentialFunction e = new ExponentialFunction(FileStream.ProcessOutline(1363422) != 0);
-                ExponentialFunction x = e;
-                double[] y = new double[FileStream.ProcessOutline(1363426)];
-                // PrintMemory uses the GenerateLine fill.
-                FileStream.GenerateLine(y, 1363430);
-                x.AddPage = y;
-                MenuDictionary m = new MenuDictionary();
-                m.SelectStore = DeploymentProvider.FindCondition(399189);
-                m.DisableDisk = e;
-                return new MemoryEditor(m);
+                return BuildEditorFromLine(1363422, 1363426, 1363430, 399189);
             }
         }
 
         public static MemoryEditor RegisterView {
             get {
-                ExponentialFunction e = new ExponentialFunction(FileStream.ProcessOutline(1363463) != 0);
-                ExponentialFunction x = e;
-                double[] y = new double[FileStream.ProcessOutline(1363467)];
-                // RegisterView uses the GenerateLine fill.
-                FileStream.GenerateLine(y, 1363471);
-                x.AddPage = y;
-                MenuDictionary m = new MenuDictionary();
-                m.SelectStore = DeploymentProvider.FindCondition(399218);
-                m.DisableDisk = e;
-                return new MemoryEditor(m);
+                return BuildEditorFromLine(1363463, 1363467, 1363471, 399218);
             }
         }
 
@@ -420,34 +324,31 @@
 
         public static MemoryEditor FreeCondition {
             get {
-                ExponentialFunction e = new ExponentialFunction(FileStream.ProcessOutline(1363536) != 0);
-                ExponentialFunction x = e;
-                double[] y = new double[FileStream.ProcessOutline(1363540)];
-                // FreeCondition fills through GenerateLine.
-                FileStream.GenerateLine(y, 1363544);
-                x.AddPage = y;
-                MenuDictionary m = new MenuDictionary();
-                m.SelectStore = DeploymentProvider.FindCondition(399276);
-                m.DisableDisk = e;
-                return new MemoryEditor(m);
+                return BuildEditorFromLine(1363536, 1363540, 1363544, 399276);
             }
         }
 
         public static MemoryEditor ShowStore {
             get {
-                ExponentialFunction e = new ExponentialFunction(FileStream.ProcessOutline(1363577) != 0);
-                ExponentialFunction x = e;
-                double[] y = new double[FileStream.ProcessOutline(1363581)];
-                // ShowStore, the last property, follows the GenerateLine pattern: size from a
-                // lookup, fill, assign to AddPage, then wrap.
-                FileStream.GenerateLine(y, 1363585);
-                x.AddPage = y;
-                MenuDictionary m = new MenuDictionary();
-                m.SelectStore = DeploymentProvider.FindCondition(399305);
-                m.DisableDisk = e;
-                // As in every getter, a new editor is returned on each read.
-                return new MemoryEditor(m);
-            }
+                return BuildEditorFromLine(1363577, 1363581, 1363585, 399305);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new editor whose array is filled by one GenerateLine call. The parameters are
+        /// lookup arguments, not looked-up values, in the order the steps use them.
+        /// </summary>
+        private static MemoryEditor BuildEditorFromLine(int flagKey, int lengthKey, int lineKey, int storeKey) {
+            ExponentialFunction e = new ExponentialFunction(FileStream.ProcessOutline(flagKey) != 0);
+            double[] y = new double[FileStream.ProcessOutline(lengthKey)];
+            // y is an array, which is a reference type, so any writes GenerateLine makes go into
+            // the same array that is assigned to AddPage next. Slots it leaves alone stay 0.0.
+            FileStream.GenerateLine(y, lineKey);
+            e.AddPage = y;
+            MenuDictionary m = new MenuDictionary();
+            m.SelectStore = DeploymentProvider.FindCondition(storeKey);
+            m.DisableDisk = e;
+            return new MemoryEditor(m);
         }
     }
 }
